When a card action is opened for editing and its linked product is no longer offered in the product dropdown, for example because it is inactive, the form does not show which product is linked. The user then has to choose a different product just to correct a description. The form should show the linked product, mark it as inactive, and let it be kept when saving.

When an existing card action is loaded, the form takes the product code from the first row of `_dtProducts` and assigns it straight to `ddlProduct.SelectedValue`. That only works if the dropdown already has an item with that code. The choices probably come from active products only, so a card action linked to a product that was later deactivated has nothing to match. On a first page load, ASP.NET does not complain about an unmatched `SelectedValue`. It simply selects nothing, and the list falls back to its first entry. On a postback the same assignment throws an `ArgumentOutOfRangeException`.

Take a card action linked to `P7` while the dropdown holds only the `-1` prompt and `P1`. Today the form opens on the prompt, with no hint that `P7` is linked. As the summary above `Interface_SaveRegister` says, a missing product raises an error and leaves nothing saved, so even a small description fix forces the user to relink the card action. With the new behaviour an extra item with value `P7` is appended and selected. If the row carries a `PPCodeDesc` of `P7 Prepaid`, and the inactive label resolves to `Inactive`, the item reads `P7 Prepaid (Inactive)`. A card action linked to `P1` finds its item, adds nothing and selects `P1` as it does now.

I could fill the dropdown with every product instead, but that would offer inactive products to new card actions and to records that never used them. Adding just the one linked product keeps the choices narrow and still shows the record truthfully. The work belongs where the linked row is at hand, so I put it in a small helper, `SelectLinkedProduct`, called from the load path in place of the direct assignment. The marker reuses the `SelectStatusInactive` resource, so no new text has to be translated.

I cannot be sure that the linked-product query returns `PPCodeDesc`, so the helper checks for the column and falls back to the plain code when it is absent or blank. An empty product code adds no item and reaches `SelectedValue` as before. The item keeps the raw code as its value, so saving should treat it like any other choice. Two things still have to be checked: that the query returns products which are inactive, and that the update accepts a link to one. The helper treats any code missing from the list as inactive, so if the list itself failed to load, the label would be misleading.

A test should pin down three cases: a linked product already in the list is selected with the item count unchanged; one that is missing is appended once, marked and selected; and a row without a description shows its code. It is also worth saving a description change on a card action with an inactive product, to confirm the link survives. The list page redirects here without any record key in the address, and that redirect needs no change.

@@ -181,7 +181,7 @@
                     txtDescription.Text = _dtPosCardActions.Rows[0][TableDefinitions.PosCardActionsTd._PCA_DESC.Name].ToString();
                     this.ddlStatus.SelectedValue = _dtPosCardActions.Rows[0][TableDefinitions.PosCardActionsTd._PCA_STATUS.Name].ToString();
                     this.ddlApplication.SelectedValue = _dtApplications.Rows[0]["IssApp"].ToString();
-                    this.ddlProduct.SelectedValue = _dtProducts.Rows[0][TableDefinitions.PosProductsTd._PP_CODE.Name].ToString();
+                    SelectLinkedProduct(_dtProducts.Rows[0]);
                 }
                 else
                 {
@@ -192,6 +192,32 @@
             {
                 ((BaseMaster)MasterPage).JavaScriptAlert(oResult.GetErrorMessages(), FrameworkEnumerators.JavaScriptAlertType.Error);
             }
+        }
+
+        /// <summary>
+        /// Selects the product linked to the card action. The dropdown offers only active products,
+        /// so a linked product that is not in it is added, marked as inactive, for this record only;
+        /// that way the user sees the current link and can save without replacing it.
+        /// </summary>
+        private void SelectLinkedProduct(DataRow linkedProduct)
+        {
+            string productCode = linkedProduct[TableDefinitions.PosProductsTd._PP_CODE.Name].ToString();
+
+            if (productCode.Length > 0 && this.ddlProduct.Items.FindByValue(productCode) == null)
+            {
+                // The code alone is shown when the linked row brings no description.
+                string productText = productCode;
+                if (linkedProduct.Table.Columns.Contains("PPCodeDesc") && !linkedProduct["PPCodeDesc"].ToString().Trim().Equals(""))
+                {
+                    productText = linkedProduct["PPCodeDesc"].ToString();
+                }
+
+                productText = productText + " (" + GetLocalResourceObject("SelectStatusInactive").ToString() + ")";
+                // The value stays the plain code, as in the bound items, so saving reads it the same way.
+                this.ddlProduct.Items.Add(new ListItem(productText, productCode));
+            }
+
+            this.ddlProduct.SelectedValue = productCode;
         }
 
         /// <summary>
